A drag placeholder takes its canvas position from its control descriptor only when it is created. If the descriptor's location or size changes afterwards, the placeholder stays where it was. Code holding one should be able to bring it back in line with its descriptor without recreating it.

The constructor stores the descriptor and copies `Location.Y` and `Location.X` into the `Canvas.Top` and `Canvas.Left` attached properties. Nothing repeats that copy, and the comment there admits as much. Size is slightly different: the measure override builds its result from the descriptor's current `Size`, but WPF has no reason to measure again just because a plain object behind the element has changed. So both position and footprint can go stale.

I want one public method that sets both canvas properties from the descriptor and then calls `InvalidateMeasure`, with the constructor going through the same method so there is a single place that maps a descriptor to a position. Having the placeholder follow the descriptor by itself would be the alternative, but that needs change notification from `IControlDescriptor`, which I would still have to check for, and a subscription that someone must release when the drag ends. For a temporary element an explicit call is simpler, and the code that moves the descriptor knows when it has done so. The method stays non-virtual, so calling it during construction is safe.

Take a descriptor at (10, 20) with size 100 by 30. The placeholder starts with Left 10 and Top 20. If the descriptor then moves to (150, 80) and grows to 200 by 30, today Left and Top remain 10 and 20, and the old measured size can persist. With the method called, Left becomes 150, Top becomes 80, and the next layout pass measures 200 by 30. Without the call the placeholder stays put as it does now, so the constructor comment has to say that.

`PageView` casts a child element to `DragDropPlaceholder`, and that keeps working because the type and its constructor signature are unchanged. Invalidating measure on an element that has just been constructed is harmless, as it still awaits its first layout. A test should pin the initial position, the unchanged position after a descriptor move alone, and the new position and desired size after the call and a fresh measure.

@@ -23,10 +23,9 @@
         {
             _controlDescriptor = controlDescriptor;
 
-            // The Canvas position is set once, at construction. If the descriptor's Location
-            // changes later, the placeholder does not move.
-            Canvas.SetTop(this, _controlDescriptor.Location.Y);
-            Canvas.SetLeft(this, _controlDescriptor.Location.X);
+            // Sets the initial Canvas position. If the descriptor changes later, the placeholder
+            // does not follow until UpdateFromDescriptor is called again.
+            UpdateFromDescriptor();
         }
 
         /// <summary>
@@ -38,6 +37,19 @@
             // Always reports the descriptor's size, whatever size is available, so the placeholder
             // keeps the dropped item's footprint.
             return new Size(_controlDescriptor.Size.Width, _controlDescriptor.Size.Height);
+        }
+
+        /// <summary>
+        /// Moves the placeholder to the descriptor's current Location and has it measured again
+        /// with the descriptor's current Size. Call this after changing the descriptor.
+        /// </summary>
+        public void UpdateFromDescriptor()
+        {
+            Canvas.SetTop(this, _controlDescriptor.Location.Y);
+            Canvas.SetLeft(this, _controlDescriptor.Location.X);
+
+            // A change of the descriptor's Size does not trigger a layout pass by itself.
+            InvalidateMeasure();
         }
 
         #region Public Properties
